The method tree reads a folder's contents only when that folder is expanded, so methods saved while the tree is open stay out of sight until the user collapses and reopens the folder. Pressing F5 in the tree should re-read the selected folder, or the containing folder when a method is selected. The folder should stay open, and the selected method should stay selected if it still exists.

Apart from the handlers that let the user choose a root, the only event here that brings fresh disk contents into the tree is treeView1_BeforeExpand, which passes e.Node to UpdateNode just before the node opens. The tree is wired for expanding, selecting, double-clicking and mouse release, but not for any key. A folder that is already open therefore keeps the listing it had when it was opened. Collapsing and reopening it works, but nobody would guess that, and a folder that had no subfolders at first probably offers no expand button to try.

I handle F5 on the tree itself and reuse UpdateNode, so a refreshed folder gets the same ordering and icons as an expanded one. Assigning RootDirectory again would also give fresh data, but that probably rebuilds everything from the root and loses the user's place, which is far too much for one new method. Refreshing one folder has a smaller cost of the same sort: folders opened beneath it come back collapsed, since their nodes are replaced. I accept that for a one-level refresh.

The node to refresh depends on the selection. A plain folder or the root refreshes itself. A method below the root must not be listed, because its internal subfolders would then appear in the tree, so its parent is refreshed instead. That removes the selected node, and the toolbar state follows AfterSelect, which may not fire while nodes are being cleared. I therefore move the selection to the parent before the refresh, and afterwards select the child whose Tag holds the old path. If that method is gone, the parent stays selected and no handler is left pointing at a removed node. I note IsExpanded beforehand and call Expand afterwards, because emptying a node may close it. Expand can trigger treeView1_BeforeExpand and replace the children a second time, so the search for the old path has to come after it.

Take C:\Methods open with A.M selected, while B.M has just been created beside it. At present F5 does nothing and B.M stays hidden. With the new handler C:\Methods is read again, it stays open, B.M appears and A.M is selected once more. If A.M has been deleted instead, F5 today leaves its stale node in place; afterwards the node is gone and C:\Methods is selected.

The dialog that hosts this control assigns RootDirectory and listens to OnOpenItem; neither is affected, since a refresh opens nothing. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+F5 alone. A test should pin down the two cases above, a collapsed folder staying collapsed, a method never gaining children, and F5 with nothing selected having no effect. Whether the dialog already uses F5 for something else still has to be checked.

@@ -259,6 +259,47 @@
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             UpdateNode(e.Node);
+        }
+
+        /// <summary>
+        /// F5 reads the selected folder again, or the containing folder when a method directory is
+        /// selected. The folder stays open, but folders expanded beneath it come back collapsed.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selectedNode = treeView1.SelectedNode;
+            if (e.KeyData != Keys.F5 || null == selectedNode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string selectedPath = selectedNode.Tag as string;
+            TreeNode folderNode = selectedNode;
+            if (null != selectedNode.Parent && IsMethodDirectory(selectedPath))
+            {
+                // The method's node is about to be replaced, so the selection moves to its folder first.
+                folderNode = selectedNode.Parent;
+                treeView1.SelectedNode = folderNode;
+            }
+
+            bool wasExpanded = folderNode.IsExpanded;
+            UpdateNode(folderNode);
+            if (wasExpanded)
+            {
+                folderNode.Expand();
+            }
+
+            // Expanding may replace the children once more, so look for the method only now.
+            foreach (TreeNode child in folderNode.Nodes)
+            {
+                if (folderNode != selectedNode && selectedPath == (child.Tag as string))
+                {
+                    treeView1.SelectedNode = child;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -546,6 +587,7 @@
             this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             this.treeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseUp);
             // 
             // MethodTreeViewBrowser
